The need-parking tests only drop a need to 0.2 and check that the tractor parks under the default threshold of 0.3. Nothing checks that a need sitting above the threshold leaves the session alone, or that changing the threshold setting actually moves the point where parking starts. A threshold that is ignored or hard-wired would pass today. Please cover the configured threshold: a level just above the default must not park for any of the three needs, and a raised threshold must park at a level it did not park at before while still leaving higher levels alone.

The first test in this class loops over "food", "rest" and "joy". For each one it loads the Field map, boards Alice, starts a session through Start, drops the chosen need to 0.2, ticks 61 times and asserts that the stage read through Traverse is Parking. Its comment names the default needThreshold of 0.3 as the reason 0.2 counts as low. Later it checks that the threshold message is logged once and that turning enableNeedParking off keeps the stage away from Parking. All of that only looks at one side of the threshold, and only at the default value.

So two things go unchecked. There is no case where a need is close to, but above, 0.3 and the session keeps working. A rule that parked at any need below, say, 0.5 would pass. And there is no case where needThreshold is changed at all, so the setting could be ignored in favour of a fixed number and every test would still pass. Since the threshold is the one knob players have over this rule, I want both sides of it and a non-default value covered.

The setup the loop repeats inline is what every new case needs too: fresh map, Start, set one need, tick 61, read the stage. Rather than copying those lines three more times, I pull them into a private helper, StageAfterLowNeed(need, level), next to Get, along with a small NeedOf that maps the name to alice.needs.food, rest or joy using the same conditional the loop uses now. The loop then becomes a single Assert.Equal on StageAfterLowNeed(need, 0.2f), which is exactly the check it makes today, just routed through the helper, so nothing is loosened.

The new fact, NeedParkingFollowsTheConfiguredThreshold, first loops over the three needs at 0.35 and asserts the stage is not Parking under the default. Then it saves needThreshold, sets it to 0.5 and asserts that rest at 0.4 gives Parking while rest at 0.6 does not, restoring the saved value in a finally block as the file's header promises for every flipped setting. The setting is probably a float field on AutoTractorAIMod.Settings, which is what the existing comment's name for it suggests; that still has to be checked when it builds.

I deliberately avoid testing exactly at the threshold. I do not know whether the rule compares with less-than or less-or-equal, and pinning that would assert something the code does not promise. Values of 0.35 against 0.3, and 0.4 and 0.6 against 0.5, sit well clear of the boundary on either side, so the tests describe the intent without guessing the comparison.

Concretely, rest at 0.35 under threshold 0.3 must not park; today nothing asserts this. Rest at 0.4 under the default 0.3 would not park, but once needThreshold is 0.5 the same 0.4 must produce Parking within 61 ticks, which is the case that proves the setting is read. Rest at 0.6 with the threshold at 0.5 must still not park, so the rule does not simply park whenever the threshold has been raised.

Each call to StageAfterLowNeed loads its own map, as the existing disabled-parking case does, so a session that has already parked or finished cannot leak into the next assertion. The 61-tick window matches the one the existing cases use, and the enableNeedParking-off case already relies on a session still running, not Parking, after 61 ticks on this map, so the "not Parking" assertions here rest on the same ground.

Finally the header comment says the file covers parking when food, rest or joy "runs low"; I reword it to say parking happens below the configured need threshold, so the description matches what is now pinned down. The logging and disabled-parking parts of the first test stay untouched, and no other test depends on the helpers.

@@ -1,6 +1,7 @@
 /*
  * Covers the rules a running tractor session follows: parking when the driver's food, rest or joy
- * runs low, giving up on unreachable cells and cooling the tractor down, keeping colonists and
+ * falls below the configured need threshold, giving up on unreachable cells and cooling the
+ * tractor down, keeping colonists and
  * second sessions off a reserved or cooling tractor, stopping under manual control, harvest and
  * sowing choices, and how the driver picks food from cargo. Most tests board a colonist and start
  * a session directly through Start, skipping the board job, then read the session's private fields
@@ -47,20 +48,31 @@
 
         private static T Get<T>(TractorWorkSession session, string field) => Traverse.Create(session).Field(field).GetValue<T>();
 
+        private static Need NeedOf(Pawn pawn, string need) =>
+            need == "food" ? pawn.needs.food : need == "rest" ? pawn.needs.rest : pawn.needs.joy;
+
+        /// <summary>
+        /// Loads the field, starts a session with Alice, sets the named need to the given level,
+        /// ticks 61 times and returns the session's stage.
+        /// </summary>
+        private static TractorSessionStage StageAfterLowNeed(string need, float level)
+        {
+            Map map = Host.LoadMap(Field);
+            Pawn driver = map.PawnAt<Pawn>(11, 5);
+            TractorWorkSession session = Start(map, map.PawnAt<VehiclePawn>(12, 5), driver);
+            NeedOf(driver, need).CurLevel = level;
+            StandInHost.Tick(61);
+            return Get<TractorSessionStage>(session, "stage");
+        }
+
         [Fact]
         public void LowDriverNeedsSendTheTractorToParkOnceAndOnlyWhenEnabled()
         {
             foreach (string need in new[] { "food", "rest", "joy" })
             {
-                Map map = Host.LoadMap(Field);
-                Pawn alice = map.PawnAt<Pawn>(11, 5);
-                TractorWorkSession session = Start(map, map.PawnAt<VehiclePawn>(12, 5), alice);
                 // Each need in turn is dropped to 0.2, below the default needThreshold of 0.3, and
                 // within 61 ticks the stage must turn to Parking.
-                Need low = need == "food" ? alice.needs.food : need == "rest" ? alice.needs.rest : alice.needs.joy;
-                low.CurLevel = 0.2f;
-                StandInHost.Tick(61);
-                Assert.Equal(TractorSessionStage.Parking, Get<TractorSessionStage>(session, "stage"));
+                Assert.Equal(TractorSessionStage.Parking, StageAfterLowNeed(need, 0.2f));
             }
 
             AutoTractorAIMod.Settings.debugLogging = true;
@@ -92,6 +104,30 @@
             finally
             {
                 AutoTractorAIMod.Settings.enableNeedParking = true;
+            }
+        }
+
+        [Fact]
+        public void NeedParkingFollowsTheConfiguredThreshold()
+        {
+            // Above the default needThreshold of 0.3, a need at 0.35 leaves the session working.
+            foreach (string need in new[] { "food", "rest", "joy" })
+            {
+                Assert.NotEqual(TractorSessionStage.Parking, StageAfterLowNeed(need, 0.35f));
+            }
+
+            // Raised to 0.5, the threshold parks the tractor at a rest level of 0.4, which the
+            // default would allow, but still not at 0.6.
+            float threshold = AutoTractorAIMod.Settings.needThreshold;
+            AutoTractorAIMod.Settings.needThreshold = 0.5f;
+            try
+            {
+                Assert.Equal(TractorSessionStage.Parking, StageAfterLowNeed("rest", 0.4f));
+                Assert.NotEqual(TractorSessionStage.Parking, StageAfterLowNeed("rest", 0.6f));
+            }
+            finally
+            {
+                AutoTractorAIMod.Settings.needThreshold = threshold;
             }
         }
 
